When Satellite is switched off, the satellite device count drops to 1. Switching satellite mode back on leaves it at 1, so the count has to be typed in again. Satellite mode should bring back the last device count that was set while it was active.

The Satellite setter resets nrOfRDS to 1 whenever satellite becomes false. Its own comment admits that turning it on again does not restore an earlier count. RDSs_to_send keeps a value only when satellite is already true and the value is at most 50; otherwise it stores 1. Toggling satellite off and on in the property grid therefore discards a count such as 12. The user has to re-enter it, and while they have not, MainForm's loops over RDSs_to_send quietly address a single device.

I want a private field that records the count each time RDSs_to_send runs in satellite mode. The Satellite setter then uses that field when satellite turns true. I considered making the `!satellite` branch stop resetting nrOfRDS, but that would break the rule that local mode means exactly one device, which callers probably depend on. A separate remembered value leaves local mode unchanged. The field is private, so XmlSerializer does not write it and the saved format stays the same.

The remembered value only changes while satellite is true, and then it takes whatever nrOfRDS ends up as, including the fallback to 1 for a value above 50. Setting RDSs_to_send while satellite is false still gives 1 and leaves the remembered count alone. Setting Satellite to true when it already is true restores the same number it already holds, because both change together. A loaded file probably sets Satellite before RDSs_to_send, since that is their declaration order. Satellite true then briefly gives the default remembered 1, and the stored count follows, so loading behaves as it does now. A test should pin down the toggle sequence, the over-50 case, and that setting a count in local mode does not overwrite the remembered one.

For example, take satellite true and set RDSs_to_send to 12, then Satellite false, then Satellite true. Today RDSs_to_send reads 12, 1 and 1. With the remembered count it reads 12, 1 and 12. If RDSs_to_send is set to 60 in satellite mode, it reads 1 and the remembered count is also 1, so a later toggle gives 1 in both versions.

@@ -116,13 +116,19 @@
             {
                 satellite = value;
                 // Leaving satellite mode forces the device count back to 1; switching it on again
-                // does not restore an earlier count.
+                // restores the last count set while satellite mode was active.
                 if (!satellite) {
                     nrOfRDS = 1;
+                } else {
+                    nrOfRDS = satelliteNrOfRDS;
                 }
             }
         }
         private Boolean satellite = false;
+        /// <summary>
+        /// Last device count taken while satellite was true; private, so it is not saved to the file.
+        /// </summary>
+        private int satelliteNrOfRDS = 1;
 
         [CategoryAttribute("Satellite Settings"),
         DescriptionAttribute("Numbers of RDS devices to send the messages. Can be more than 1 only in SATELLITE mode and if the RDS devices are configured with DIFFERENT PASSWORDS. Maximum value 50.")]
@@ -133,12 +139,17 @@
                 // A count is kept only when satellite is already true and the value is at most 50;
                 // otherwise it becomes 1. With satellite false, 5 gives 1; with satellite true, 60
                 // gives 1 and 12 gives 12. So Satellite must be set before this property for a
-                // count above 1 to stick.
+                // count above 1 to stick. In satellite mode the result is also remembered, so
+                // turning Satellite off and on again brings it back; in local mode the
+                // remembered count is left alone.
                 if (satellite == true && value <= 50) {
                     nrOfRDS = value;
                 } else {
                     nrOfRDS = 1;
                 }//end if Satellite, value <= 50
+                if (satellite) {
+                    satelliteNrOfRDS = nrOfRDS;
+                }
             }
         }
         private int nrOfRDS = 1;
